The three memory level enumerations give the same levels different numbers, and the ME and eDPM sublevel blocks use different layouts. The comments warn that casting changes the meaning, but nothing here offers a correct way across, so each caller has to work out the offsets alone. We want one supported way to convert a level between the three enumerations, to find which level a sublevel belongs to, and to find the same sublevel under another ME or eDPM. Values that cannot be converted must be rejected; a sublevel missing from the target block should come back as the existing "none" sublevel. No existing enum value may change.

The three memory level enums look interchangeable and are not. E_EMemLevels and E_EMemRecallLevel agree from 0 to 33, after which their special members part ways: kEMemLevelNone is 33 in the recall level enum and 34 in E_EMemLevels, and kEMemLevelUnassignable is 34 in one and 35 in the other. E_EMemRecall goes further and puts its kEMemLevelNone at 14, in the middle of the levels, so every later level sits one higher than its namesake.

The comments already say all this, and they say it as warnings. They tell a reader that a cast through int changes the meaning, then stop. C# compiles such a cast without complaint, so the only safeguard is that whoever writes it has read the right paragraph. The cause is not a wrong number somewhere; it is that the knowledge of how the numberings relate exists only as prose.

Two values show the damage. Casting E_EMemRecallLevel.kEMemLevelNone to E_EMemLevels carries 33 across, and 33 there is kEMemLevelCount, which is not a level at all. Casting E_EMemLevels.kEMemMisc9Level to E_EMemRecall carries 14 across, which reads as kEMemLevelNone, so a real level silently turns into no level. With the new map, the first gives kEMemLevelNone at 34 and the second gives kEMemMisc9Level at 15.

Sublevels have the same trouble in another shape. The ME blocks start 16 apart from 128, and a sublevel keeps its offset from one ME block to the next, so keyer is 133 for ME1 and 149 for ME2. The eDPM block starts at 208 but has its own layout. Moving the ME1 wipe, 132, by the distance between the bases gives 212, which is the eDPM simple keyer. The correct answer is 216, and that is what the new lookup returns.

Renumbering the enums until they agree would remove the problem at its root, but I rule it out. The values are what callers store, compare or pass on, and the top comment says so. I know that callers pass E_EID codes to SendEvent together with a byte payload, and levels probably travel inside such payloads, so a changed number could reach equipment or saved data. Every member therefore keeps its value, and the work goes into translation.

For levels I take E_EMemLevels as the common form instead of writing a method for every pair of enums. Four conversions are enough: to and from E_EMemRecallLevel, and to and from E_EMemRecall. Going between the two recall enums takes two calls through the common form. That costs a caller one extra call and means each numbering rule is written in one place per direction.

The conversions use ranges with named bounds, not a long list of pairs. Within each range the two enums run in the same order, so either the number carries over or it shifts by one, and the special members are handled by name. A switch over E_EMemLevels would also be awkward, because the explicit values from 14 to 24 repeat numbers that the Misc levels already hold, and C# rejects two case labels with the same value.

That overlap is an ambiguity I cannot remove. E_EMemLevels.kEMemPartLevel and kEMemMisc9Level are both 14, and no method can tell which name the caller wrote. The map reads such a value as the Misc level, since those are the names that exist in the other two enums, and the comment at the overlapping members now says so. A caller who means the part level gets the Misc9 member back, with no exception to flag it.

Some levels have nowhere to go. E_EMemRecall has no proxy levels and no unassignable member, so converting E_EMemLevels.kEMemEDPMPriProxyLevel to it throws ArgumentOutOfRangeException. I considered returning kEMemLevelNone there, but that would claim no level was given when a real one was, which is the very confusion this work is meant to end. kEMemLevelCount is rejected too. In the other direction, 33 from E_EMemRecallLevel is accepted, because there it is also kEMemLevelNone.

For sublevels, finding the owning level is arithmetic. The blocks for ME1 to ME5 and eDPM are 16 apart and follow the order of levels 0 to 5, so the distance from 128 divided by 16 is the level. A definedness check comes first, because each block has unused numbers after its last member, and a value in such a gap must not be credited to a level. The general sublevels, and kEMemSublevelNone, belong to no block and give kEMemLevelNone.

Moving a sublevel between two ME blocks keeps its offset. Crossing to or from eDPM goes through a small table that lists, for each ME offset, the eDPM sublevel of the same name. I prefer the table to conditional offset adjustments because a reader can compare it with the enum by name. One table serves both directions: indexing for ME to eDPM, searching for the way back.

The two layouts do not match completely. The ME iDPM sublevel has no entry in the eDPM block, while the eDPM simple keyer and channel have none in the ME blocks. Here I return kEMemSublevelNone instead of throwing. The question is whether the target block has this sublevel, and none is a truthful answer to it, which also lets a caller walk a whole block and skip what is missing. The iDPM position in the table holds kEMemSublevelNone for the same reason. The channel at 215 searches the table, finds nothing, and comes back as none, where subtracting the base distance gives 135, an ME1 number with another meaning. A general sublevel, or a target level outside ME1 to ME5 and eDPM, is a misuse and throws.

The comments have to follow. The opening summary says that only enumerations are declared and that no type calls another, which stops being true, so it now names the two map classes. The warnings about casts gain a pointer to the safe route. Where the maps rely on a property of the enums, such as the 16 spacing or kEMemLevelLast as the upper bound, the comment beside that property says so, because someone adding a level will be reading there. The classes go in their own region after the enums, since the existing region is named for enums only.

A test should pin down the round trips: every value from 0 to 32 plus none and unassignable through E_EMemRecallLevel, and every member of E_EMemRecall through E_EMemLevels and back. It should check the boundary on both sides, 13 staying 13 and 14 becoming 15, and the rejected values: the count, the proxies towards E_EMemRecall, and numbers beyond the last member. For sublevels, each named pair between ME1 and eDPM is worth asserting by name, along with the three sublevels that have no partner, a gap value such as 141, and the same sublevel moved from ME1 to ME5.

@@ -8,9 +8,10 @@
 {
     #region enums
     /// <summary>
-    /// Declares integer-valued enumerations and nothing else: command codes, memory levels and
-    /// sublevels, command status codes, file and job types, keyer options, video modes and
-    /// transport modes. No type here holds state or calls another. Each member is a fixed constant,
+    /// Declares integer-valued enumerations: command codes, memory levels and sublevels, command
+    /// status codes, file and job types, keyer options, video modes and transport modes. The only
+    /// other types are EMemLevelMap and EMemSubLevelMap after the enums, which translate memory
+    /// levels and sublevels and hold no changing state. Each enum member is a fixed constant,
     /// so the number itself is what callers store, compare or pass on, and changing a value changes
     /// it everywhere it is used. Many enums mark ranges with alias members such as First, Last,
     /// Count, Low, High, Max or All that repeat or follow an earlier value. Others give explicit
@@ -246,7 +247,9 @@
         /// <summary>
         /// kEMemLastEnableLevel and kEMemLevelLast both equal 32. The implicit member after them
         /// therefore continues from 32. A new level inserted before these aliases without moving
-        /// them would take 33 and collide with kEMemLevelCount.
+        /// them would take 33 and collide with kEMemLevelCount. EMemLevelMap uses kEMemLevelLast as
+        /// its upper bound, so a new level also needs a member with the same value in
+        /// E_EMemRecallLevel.
         /// </summary>
         kEMemLastEnableLevel = (kEMemEDPMSecProxyLevel),
         kEMemLevelLast = (kEMemLastEnableLevel),
@@ -262,7 +265,8 @@
         /// <summary>
         /// These explicit values from 14 to 24 reuse numbers already taken by kEMemMisc9Level to
         /// kEMemMisc19Level. For example, kEMemPartLevel and kEMemMisc9Level are both 14. A value
-        /// of 14 cannot tell them apart, and Enum.ToString may print either name.
+        /// of 14 cannot tell them apart, and Enum.ToString may print either name. EMemLevelMap
+        /// always reads these values as the Misc levels.
         /// </summary>
         kEMemPartLevel = 14,
         kEMemAuxLevel = 15,
@@ -279,7 +283,8 @@
 
     /// <summary>
     /// The order and values match E_EMemLevels from 0 to 33: kEMemEDPMSecProxyLevel is 32 and
-    /// kEMemLevelCount is 33. The members after that differ between the two enums.
+    /// kEMemLevelCount is 33. The members after that differ between the two enums, so convert with
+    /// EMemLevelMap instead of a cast.
     /// </summary>
     public enum E_EMemRecallLevel
     {
@@ -324,7 +329,7 @@
         /// <summary>
         /// Here kEMemLevelNone equals kEMemLevelCount (33) and kEMemLevelUnassignable is 34. In
         /// E_EMemLevels, None is 34 and Unassignable is 35. Casting through int between the two
-        /// enums therefore changes the meaning of both.
+        /// enums therefore changes the meaning of both. EMemLevelMap converts them by name.
         /// </summary>
         kEMemLevelNone = (kEMemLevelCount),
         kEMemLevelUnassignable,
@@ -333,7 +338,8 @@
     /// <summary>
     /// Unlike E_EMemRecallLevel, this enum places kEMemLevelNone at 14. Every later level is one
     /// higher than its namesake there. For example, kEMemMisc9Level is 15 here and 14 there, and
-    /// kEMemEDPMSecLevel is 31 here and 30 there. It also has no proxy levels.
+    /// kEMemEDPMSecLevel is 31 here and 30 there. It also has no proxy levels. EMemLevelMap applies
+    /// the shift and rejects levels that have no member here.
     /// </summary>
     public enum E_EMemRecall
     {
@@ -399,7 +405,8 @@
         /// Each ME block starts at 128 + 16 × (n − 1): ME1 at 128, ME2 at 144, ME3 at 160, ME4 at
         /// 176 and ME5 at 192. Each block uses 13 consecutive values, so the same sublevel sits at
         /// the same offset in every ME block. Keyer is base + 5, which is 133 for ME1 and 149 for
-        /// ME2. Only three free slots remain before the next base.
+        /// ME2. Only three free slots remain before the next base. EMemSubLevelMap relies on both
+        /// the spacing of 16 and the shared offsets.
         /// </summary>
         kEMemSublevelME1PartBoundry = 128,
         kEMemSublevelME1BkgdBus,
@@ -474,7 +481,8 @@
         /// <summary>
         /// The eDPM block at 208 has a different layout from the ME blocks. SimpleKeyer takes 212
         /// and Channel takes 215, so Wipe is 216 (base + 8) rather than base + 4, and UtilityBus is
-        /// 221. Offsets must not be shared between eDPM and ME blocks.
+        /// 221. Offsets must not be shared between eDPM and ME blocks. EMemSubLevelMap pairs the
+        /// two layouts by name; a sublevel added to either needs a look at its table.
         /// </summary>
         kEMemSubleveleDPMPartBoundry = 208,
         kEMemSubleveleDPMBkgdBus,
@@ -494,6 +502,7 @@
         kEMemSublevelLast = (kEMemSubleveleDPMUtilityBus),
         /// <summary>
         /// kEMemSublevelLast is 221, and kEMemSublevelNone is 255, far outside every block.
+        /// EMemSubLevelMap returns kEMemSublevelNone when a block lacks the requested sublevel.
         /// </summary>
         kEMemSublevelNone = 255
 	};
@@ -1154,4 +1163,152 @@
         kDveLast = (kDve2)
     };
     #endregion enums
+
+    #region memory level maps
+    /// <summary>
+    /// Converts memory levels between E_EMemLevels, E_EMemRecallLevel and E_EMemRecall by meaning
+    /// instead of by number. E_EMemLevels is the common form: to go between the two recall enums,
+    /// convert to E_EMemLevels first. A value that is no level of the source enum, or that has no
+    /// counterpart in the target enum, throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class EMemLevelMap
+    {
+        /// <summary>
+        /// kEMemLevelCount is a number of levels, not a level, and is rejected.
+        /// </summary>
+        public static E_EMemRecallLevel ToRecallLevel(E_EMemLevels level)
+        {
+            if (level >= E_EMemLevels.kEMemLevelFirst && level <= E_EMemLevels.kEMemLevelLast)
+                return (E_EMemRecallLevel)(int)level;
+            if (level == E_EMemLevels.kEMemLevelNone)
+                return E_EMemRecallLevel.kEMemLevelNone;
+            if (level == E_EMemLevels.kEMemLevelUnassignable)
+                return E_EMemRecallLevel.kEMemLevelUnassignable;
+
+            throw new ArgumentOutOfRangeException("level", level, "Not a memory level.");
+        }
+
+        /// <summary>
+        /// The proxy levels and kEMemLevelUnassignable have no member in E_EMemRecall and are
+        /// rejected, as is kEMemLevelCount.
+        /// </summary>
+        public static E_EMemRecall ToRecall(E_EMemLevels level)
+        {
+            if (level >= E_EMemLevels.kEMemLevelFirst && level <= E_EMemLevels.kEMemMisc8Level)
+                return (E_EMemRecall)(int)level;
+            // E_EMemRecall.kEMemLevelNone takes 14, which moves the later levels up by one
+            if (level >= E_EMemLevels.kEMemMisc9Level && level <= E_EMemLevels.kEMemEDPMSecLevel)
+                return (E_EMemRecall)((int)level + 1);
+            if (level == E_EMemLevels.kEMemLevelNone)
+                return E_EMemRecall.kEMemLevelNone;
+
+            throw new ArgumentOutOfRangeException("level", level, "No such level in E_EMemRecall.");
+        }
+
+        /// <summary>
+        /// 33 is both kEMemLevelCount and kEMemLevelNone in E_EMemRecallLevel; it is read as None.
+        /// </summary>
+        public static E_EMemLevels ToLevel(E_EMemRecallLevel level)
+        {
+            if (level >= E_EMemRecallLevel.kEMemME1Level &&
+                level <= E_EMemRecallLevel.kEMemEDPMSecProxyLevel)
+                return (E_EMemLevels)(int)level;
+            if (level == E_EMemRecallLevel.kEMemLevelNone)
+                return E_EMemLevels.kEMemLevelNone;
+            if (level == E_EMemRecallLevel.kEMemLevelUnassignable)
+                return E_EMemLevels.kEMemLevelUnassignable;
+
+            throw new ArgumentOutOfRangeException("level", level, "Not a memory level.");
+        }
+
+        /// <summary>
+        /// Every member of E_EMemRecall has a counterpart in E_EMemLevels.
+        /// </summary>
+        public static E_EMemLevels ToLevel(E_EMemRecall level)
+        {
+            if (level >= E_EMemRecall.kEMemME1Level && level <= E_EMemRecall.kEMemMisc8Level)
+                return (E_EMemLevels)(int)level;
+            if (level == E_EMemRecall.kEMemLevelNone)
+                return E_EMemLevels.kEMemLevelNone;
+            if (level >= E_EMemRecall.kEMemMisc9Level && level <= E_EMemRecall.kEMemEDPMSecLevel)
+                return (E_EMemLevels)((int)level - 1);
+
+            throw new ArgumentOutOfRangeException("level", level, "Not a memory level.");
+        }
+    }
+
+    /// <summary>
+    /// Relates the sublevel blocks of E_EMemSubLevelType to the levels ME1 to ME5 and eDPM. The
+    /// blocks follow the order of those levels, 0 to 5 in E_EMemLevels.
+    /// </summary>
+    public static class EMemSubLevelMap
+    {
+        // Distance between the bases of two neighbouring blocks
+        private const int kBlockSize = 16;
+
+        // The eDPM sublevel of the same name for each offset in an ME block
+        private static readonly E_EMemSubLevelType[] kEDPMSubLevels =
+        {
+            E_EMemSubLevelType.kEMemSubleveleDPMPartBoundry,
+            E_EMemSubLevelType.kEMemSubleveleDPMBkgdBus,
+            E_EMemSubLevelType.kEMemSubleveleDPMPartition,
+            E_EMemSubLevelType.kEMemSubleveleDPMTransition,
+            E_EMemSubLevelType.kEMemSubleveleDPMWipe,
+            E_EMemSubLevelType.kEMemSubleveleDPMKeyer,
+            E_EMemSubLevelType.kEMemSubleveleDPMKeyWipes,
+            E_EMemSubLevelType.kEMemSublevelNone,       // iDPM exists in ME blocks only
+            E_EMemSubLevelType.kEMemSubleveleDPMExtLevelProxy,
+            E_EMemSubLevelType.kEMemSubleveleDPMKeyerResizer,
+            E_EMemSubLevelType.kEMemSubleveleDPMBkgdResizer,
+            E_EMemSubLevelType.kEMemSubleveleDPMDualKeyWipes,
+            E_EMemSubLevelType.kEMemSubleveleDPMUtilityBus
+        };
+
+        /// <summary>
+        /// Returns the level whose block holds the sublevel, or kEMemLevelNone for the general
+        /// sublevels and kEMemSublevelNone. Numbers without a member are rejected.
+        /// </summary>
+        public static E_EMemLevels GetLevel(E_EMemSubLevelType subLevel)
+        {
+            if (!Enum.IsDefined(typeof(E_EMemSubLevelType), subLevel))
+                throw new ArgumentOutOfRangeException("subLevel", subLevel, "Not a memory sublevel.");
+
+            if (subLevel < E_EMemSubLevelType.kEMemSublevelME1PartBoundry ||
+                subLevel == E_EMemSubLevelType.kEMemSublevelNone)
+                return E_EMemLevels.kEMemLevelNone;
+
+            return (E_EMemLevels)((subLevel - E_EMemSubLevelType.kEMemSublevelME1PartBoundry) / kBlockSize);
+        }
+
+        /// <summary>
+        /// Returns the sublevel of the same name in the block of the given level, or
+        /// kEMemSublevelNone if that block has none. The sublevel must belong to a block, and the
+        /// level must be one of ME1 to ME5 or eDPM.
+        /// </summary>
+        public static E_EMemSubLevelType ForLevel(E_EMemSubLevelType subLevel, E_EMemLevels level)
+        {
+            E_EMemLevels source = GetLevel(subLevel);
+            if (source == E_EMemLevels.kEMemLevelNone)
+                throw new ArgumentOutOfRangeException("subLevel", subLevel, "Not in an ME or eDPM block.");
+            if (level < E_EMemLevels.kEMemME1Level || level > E_EMemLevels.kEMemeDPMLevel)
+                throw new ArgumentOutOfRangeException("level", level, "Level has no sublevel block.");
+
+            if (source == level)
+                return subLevel;
+
+            int offset;
+            if (source == E_EMemLevels.kEMemeDPMLevel)
+                offset = Array.IndexOf(kEDPMSubLevels, subLevel);
+            else
+                offset = (subLevel - E_EMemSubLevelType.kEMemSublevelME1PartBoundry) % kBlockSize;
+
+            if (offset < 0)
+                return E_EMemSubLevelType.kEMemSublevelNone;
+            if (level == E_EMemLevels.kEMemeDPMLevel)
+                return kEDPMSubLevels[offset];
+
+            return E_EMemSubLevelType.kEMemSublevelME1PartBoundry + (int)level * kBlockSize + offset;
+        }
+    }
+    #endregion memory level maps
 }
